The minute-grid rounding is written out six times: for arrival, exit, both break directions and both kinds of other punch. The copies have already drifted in comments and indentation, and every one shares the same flaw. The code borrows only one hour when the minute falls before the grid startpoint, so a startpoint of 60 or more can leave the window search stepping forward forever and hang the day calculation. The grid rule should live in one place, and it should finish for any startpoint. Every setting that works today must round to exactly the same minutes as before.

Each rounding helper in this partial class ends the same way. It adds 1440 to the time and splits it into an hour h and a minute m. If the period is positive it builds an inclusive window from Low = OrigoMin to High = OrigoMin + Period. It borrows one hour when m is below Low, steps the window forward by Period until it holds m, snaps m to Low or High depending on StopMin, rebuilds T from h and m, and takes the day off again. ArrivalRounding and ExitRounding do this once each. BreakRounding does it twice, once with the breakstop settings for types 1, 3 and 5 and once with the breakstart settings for types 2 and 4. OtherPunchRounding does it twice, once with the PunchesIn settings and once with the PunchesOut settings.

The six copies differ only in which three settings feed OrigoMin, Period and StopMin. The explanation of the rule sits only on the arrival copy, and several of the others point back to it with comments like "Same inclusive window search as the arrival grid". Some copies carry a stray one-space misindent on the snap test. Any fix to the rule has to be made six times, and missing one would make break or other-punch rounding quietly disagree with arrival rounding.

There is also a fix that needs making. The borrow is a single `if (m < Low)`, so after it m is only guaranteed to be at least Low when OrigoMin is at most m + 60. When the startpoint is 60 or more, say 70, and the minute is small, m can still be below Low after the one borrow. The following `while (m < Low || m > High)` then only ever increases Low and High, so m never lands in the window and the loop never ends. A startpoint like that is odd, but it is a plain integer setting filled from stored data, and a misconfigured schedule should not hang the whole day count.

Here is a worked case under the present lines: an arrival at raw 485 with grid startpoint 70, period 15 and breakpoint 10. T becomes 1925, so h is 32 and m is 5. Since 5 is below 70, m becomes 65 and h becomes 31. The loop then tests 65 against windows starting at 70, 85, 100 and so on, and never stops.

I will pull the rule into one private method that takes the raw or adjusted time plus OrigoMin, Period and StopMin, and returns the rounded time. Each of the six places then becomes a single call with its own three settings. In ArrivalRounding and ExitRounding the call sits inside the existing Rounding_Active test. In BreakRounding the call sits inside the existing type tests, so types outside 1 to 5 still keep the adjusted T. In OtherPunchRounding it replaces the local T workings, and RoundedTime is set straight from the call while the Rounded marking stays where it is. The method keeps the same name style and doc-comment layout as the other helpers here.

The method returns T untouched when Period is zero or less. The present lines reach the same result by adding a day and taking it off again without touching h or m, so this is only a shorter route to the same number. When Period is positive, the day shift, the window search, the snap test and the rebuild stay exactly as they are. The one change is that the single borrow becomes a loop that keeps borrowing an hour while m is below Low.

I prefer the borrow loop to reducing OrigoMin modulo Period or modulo 60 beforehand. Any normalisation of the startpoint would also apply to negative startpoints and to every case that terminates today, and I would have to prove it gives the same minute in each of them. The borrow loop changes nothing when a single borrow already brings m up to Low, because the loop then runs exactly as often as the old if did. It only does more work in the cases that currently never return.

Under the new lines the same arrival at 485 borrows once to m 65, h 31, and then again to m 125, h 30. The windows run 70 to 85, 85 to 100, 100 to 115 and 115 to 130, so 125 lands in the last one. It is not below 115 + 10, so it snaps up to 130. T becomes 30 × 60 + 130 = 1930, and taking off 1440 gives 490. That is the same answer a startpoint of 10 gives, whose grid points are 10, 25, 40 and 55 past the hour. So the larger startpoint behaves as the same grid shifted by whole hours, which is what the setting plainly means.

The documented example still holds under the new method. Raw 423 with origin 5, period 15 and breakpoint 10 gives T 1863, h 31 and m 3. One borrow gives m 63, h 30. The window moves to 50 to 65, 63 is not below 60, so m becomes 65 and the result is 1865 − 1440 = 425. I keep that worked example in the shared method's comments, since it now explains all six uses rather than one.

Negative startpoints keep their present behaviour. The minute is then never below Low for a non-negative T, so no borrow happens and the forward search runs as before. Times below −1440 give a zero or negative m after the shift, because integer division truncates toward zero. The old code borrowed once there and the new loop borrows as many times as needed; in every case that terminated before, the two agree. Because h is allowed to go below zero and is only used to rebuild T, extra borrows cannot corrupt the arithmetic.

Nothing outside the rounding helpers changes. RoundPunches keeps its signature and its four passes. Algoritm.CountDay still calls RoundPunches(Punches, Schedule), and the tests that build an Algoritm and fill an ArrivalWindow, ExitWindow, Break and OtherPunches keep compiling. The exception bits, the Startpay and Endpay clamps, the Roundforward and Roundback snaps, and the Addlatein and Removeearlyexit adjustments all still happen before the grid call, in the same order.

The comments need tidying alongside the code. The arrival copy's detailed comments move into the new method. The "a positive period guarantees the loop ends" and "zero or less keeps the raw time" notes in OtherPunchRounding disappear with the copies they described. The file header gains a sentence saying that every pass snaps onto its grid through the one shared rule, so a reader does not go looking for six versions.

Tests should cover both paths. A set of startpoints, periods and breakpoints below 60 should produce identical rounded times for arrival, exit, both break directions and both other-punch kinds, with 423 → 425 as a fixed point. A startpoint of 70 with period 15 and breakpoint 10 should return 490 for a raw 485 arrival rather than hang. The same startpoint should work through BreakRounding and OtherPunchRounding, so a test there should also make sure the breakstart and breakstop settings have not been swapped at the call sites.

@@ -6,7 +6,8 @@
  * every punch not yet marked Rounded a time from the other-punch rules or from its raw time. Each
  * helper starts from the raw Time, sets exception bits and RoundedTime, marks the punch Rounded
  * and returns it to be written back into the list; the break pass does not check Rounded, so it
- * can overwrite earlier passes.
+ * can overwrite earlier passes. Every pass snaps onto its minute grid through one shared rule, so
+ * arrival, exit, break and other-punch grids always round the same way for the same settings.
  */
 using System;
 using System.Collections;
@@ -249,52 +250,7 @@
             }
             if (Arr.Rounding_Active)
             {
-                // Adding a day keeps times down to -1440 non-negative, so integer division gives a
-                // correct hour and minute; the day is taken off again after rounding.
-                T = T + 1440;
-                int h = T / 60;
-                int m = T - h * 60;
-                // A period of zero or less leaves T as it was, since the added day and the removed
-                // day cancel out.
-                if (Arr.Roundingperiod > 0)
-                {
-                    int OrigoMin = Arr.Roundingstartpoint;
-                    int Period = Arr.Roundingperiod;
-                    int StopMin = Arr.Roundingbreakpoint;
-                    int Low = OrigoMin;
-                    int High = OrigoMin + Period;
-                    // When the minute is before the grid origin, an hour is borrowed so the window
-                    // search only has to move forward.
-                    if (m < Low)
-                    {
-                        m += 60;
-                        h--;
-                    }
-
-                    // Steps the inclusive window Low to High forward by Period until it holds m; a
-                    // minute on a boundary stays in the earlier window.
-                    while (m < Low || m > High)
-                    {
-                        Low += Period;
-                        High += Period;
-                    }
-                    // Minutes below Low + StopMin round down to Low and the rest round up to High.
-                    // For example, raw 423 with origin 5, period 15 and breakpoint 10 gives T
-                    // 1863, h 31, m 3, borrowed to h 30, m 63. The window becomes 50 to 65, 63 is
-                    // not below 60, so m becomes 65 and the result is 1865 - 1440 = 425.
-                    if (m < Low + StopMin)
-                    {
-                        m = Low;
-                    }
-                    else
-                    {
-                        m = High;
-                    }
-                    // m can be 60 or more here; multiplying the hour back in carries the extra
-                    // minutes correctly.
-                    T = (h * 60) + m;
-                }
-                T = T - 1440;
+                T = GridRounding(T, Arr.Roundingstartpoint, Arr.Roundingperiod, Arr.Roundingbreakpoint);
             }
             P.RoundedTime = T;
             P.Rounded = true;
@@ -348,39 +304,7 @@
             }
             if (Ex.Rounding_Active)
             {
-                // Uses the same day shift, hour borrow and window search as the arrival grid.
-                T = T + 1440;
-                int h = T / 60;
-                int m = T - h * 60;
-                if (Ex.Roundingperiod > 0)
-                {
-                    int OrigoMin = Ex.Roundingstartpoint;
-                    int Period = Ex.Roundingperiod;
-                    int StopMin = Ex.Roundingbreakpoint;
-                    int Low = OrigoMin;
-                    int High = OrigoMin + Period;
-                    if (m < Low)
-                    {
-                        m += 60;
-                        h--;
-                    }
-
-                    while (m < Low || m > High)
-                    {
-                        Low += Period;
-                        High += Period;
-                    }
-                    if (m < Low + StopMin)
-                    {
-                        m = Low;
-                    }
-                    else
-                    {
-                        m = High;
-                    }
-                    T = (h * 60) + m;
-                }
-                T = T - 1440;
+                T = GridRounding(T, Ex.Roundingstartpoint, Ex.Roundingperiod, Ex.Roundingbreakpoint);
             }
             P.RoundedTime = T;
             P.Rounded = true;
@@ -426,75 +350,13 @@
             {
                 if (P.Type == 1 || P.Type == 3 || P.Type == 5)
                 {
-                    T = T + 1440;
-                    int h = T / 60;
-                    int m = T - h * 60;
-                    if (B.round_punch_period > 0)
-                    {
-                        int OrigoMin = B.round_punch_breakstop_start;
-                        int Period = B.round_punch_period;
-                        int StopMin = B.round_punch_breakstop_point;
-                        int Low = OrigoMin;
-                        int High = OrigoMin + Period;
-                        if (m < Low)
-                        {
-                            m += 60;
-                            h--;
-                        }
-
-                        // Same inclusive window search as the arrival grid, stepped by Period
-                        // until the window holds m.
-                        while (m < Low || m > High)
-                        {
-                            Low += Period;
-                            High += Period;
-                        }
-                       if (m < Low + StopMin)
-                        {
-                            m = Low;
-                        }
-                        else
-                        {
-                            m = High;
-                        }
-                        T = (h * 60) + m;
-                    }
-                    T = T - 1440;
+                    T = GridRounding(T, B.round_punch_breakstop_start, B.round_punch_period,
+                        B.round_punch_breakstop_point);
                 }
                 if (P.Type == 2 || P.Type == 4)
                 {
-                    T = T + 1440;
-                    int h = T / 60;
-                    int m = T - h * 60;
-                    if (B.round_punch_period > 0)
-                    {
-                        int OrigoMin = B.round_punch_breakstart_start;
-                        int Period = B.round_punch_period;
-                        int StopMin = B.round_punch_breakstart_point;
-                        int Low = OrigoMin;
-                        int High = OrigoMin + Period;
-                        if (m < Low)
-                        {
-                            m += 60;
-                            h--;
-                        }
-
-                        while (m < Low || m > High)
-                        {
-                            Low += Period;
-                            High += Period;
-                        }
-                        if (m < Low + StopMin)
-                        {
-                            m = Low;
-                        }
-                        else
-                        {
-                            m = High;
-                        }
-                        T = (h * 60) + m;
-                    }
-                    T = T - 1440;
+                    T = GridRounding(T, B.round_punch_breakstart_start, B.round_punch_period,
+                        B.round_punch_breakstart_point);
                 }
             }
             // RoundedTime is set and Rounded is marked for every type, even when no grid applied.
@@ -515,42 +377,8 @@
             {
                 if (Oth.PunchesInActive)
                 {
-                    int T = P.Time;
-                    T = T + 1440;
-                    int h = T / 60;
-                    int m = T - h * 60;
-                    if (Oth.PunchesInPeriod > 0)
-                    {
-                        int OrigoMin = Oth.PunchesInStartpoint;
-                        int Period = Oth.PunchesInPeriod;
-                        int StopMin = Oth.PunchesInBreakpoint;
-                        int Low = OrigoMin;
-                        int High = OrigoMin + Period;
-                        if (m < Low)
-                        {
-                            m += 60;
-                            h--;
-                        }
-
-                        // Same inclusive window search as the arrival grid; a positive period
-                        // guarantees the loop ends.
-                        while (m < Low || m > High)
-                        {
-                            Low += Period;
-                            High += Period;
-                        }
-                       if (m < Low + StopMin)
-                        {
-                            m = Low;
-                        }
-                        else
-                        {
-                            m = High;
-                        }
-                        T = (h * 60) + m;
-                    }
-                    T = T - 1440;
-                    P.RoundedTime = T;
+                    P.RoundedTime = GridRounding(P.Time, Oth.PunchesInStartpoint, Oth.PunchesInPeriod,
+                        Oth.PunchesInBreakpoint);
                     P.Rounded = true;
                 }
                 else
@@ -563,42 +391,8 @@
             {
                 if (Oth.PunchesOutActive)
                 {
-                    int T = P.Time;
-                    T = T + 1440;
-                    int h = T / 60;
-                    int m = T - h * 60;
-                    // A period of zero or less keeps the raw time, because the added day is
-                    // removed again unchanged.
-                    if (Oth.PunchesOutPeriod > 0)
-                    {
-                        int OrigoMin = Oth.PunchesOutStartpoint;
-                        int Period = Oth.PunchesOutPeriod;
-                        int StopMin = Oth.PunchesOutBreakpoint;
-                        int Low = OrigoMin;
-                        int High = OrigoMin + Period;
-                        if (m < Low)
-                        {
-                            m += 60;
-                            h--;
-                        }
-
-                        while (m < Low || m > High)
-                        {
-                            Low += Period;
-                            High += Period;
-                        }
-                       if (m < Low + StopMin)
-                        {
-                            m = Low;
-                        }
-                        else
-                        {
-                            m = High;
-                        }
-                        T = (h * 60) + m;
-                    }
-                    T = T - 1440;
-                    P.RoundedTime = T;
+                    P.RoundedTime = GridRounding(P.Time, Oth.PunchesOutStartpoint, Oth.PunchesOutPeriod,
+                        Oth.PunchesOutBreakpoint);
                     P.Rounded = true;
                 }
                 else
@@ -612,6 +406,70 @@
 
             // A punch of any type other than 1 to 5 comes back unchanged and so stays not Rounded.
             return P;
+        }
+
+        /// <summary>
+        /// Rounds a time onto a minute grid that repeats within every hour.
+        /// </summary>
+        /// <param name="T">
+        /// The time to round, in minutes.
+        /// </param>
+        /// <param name="OrigoMin">
+        /// The minute the grid starts from.
+        /// </param>
+        /// <param name="Period">
+        /// The grid step in minutes.
+        /// </param>
+        /// <param name="StopMin">
+        /// The minutes into a step from which the time rounds up.
+        /// </param>
+        /// <returns>
+        /// The rounded time.
+        /// </returns>
+        private int GridRounding(int T, int OrigoMin, int Period, int StopMin)
+        {
+            // A period of zero or less leaves T as it was.
+            if (Period <= 0)
+            {
+                return T;
+            }
+            // Adding a day keeps times down to -1440 non-negative, so integer division gives a
+            // correct hour and minute; the day is taken off again after rounding.
+            T = T + 1440;
+            int h = T / 60;
+            int m = T - h * 60;
+            int Low = OrigoMin;
+            int High = OrigoMin + Period;
+            // While the minute is before the grid origin, an hour is borrowed so the window
+            // search only has to move forward. Borrowing as often as needed means a startpoint
+            // of 60 or more still leaves m at or after Low, so the search below always ends.
+            while (m < Low)
+            {
+                m += 60;
+                h--;
+            }
+            // Steps the inclusive window Low to High forward by Period until it holds m; a
+            // minute on a boundary stays in the earlier window.
+            while (m < Low || m > High)
+            {
+                Low += Period;
+                High += Period;
+            }
+            // Minutes below Low + StopMin round down to Low and the rest round up to High.
+            // For example, raw 423 with origin 5, period 15 and breakpoint 10 gives T
+            // 1863, h 31, m 3, borrowed to h 30, m 63. The window becomes 50 to 65, 63 is
+            // not below 60, so m becomes 65 and the result is 1865 - 1440 = 425.
+            if (m < Low + StopMin)
+            {
+                m = Low;
+            }
+            else
+            {
+                m = High;
+            }
+            // m can be 60 or more here; multiplying the hour back in carries the extra
+            // minutes correctly.
+            return (h * 60) + m - 1440;
         }
 
 
